A row of the table-per-view set hands back its text exactly as stored, so anyone showing or listing rows has to cope with blank names themselves. We want the row to supply readable text of its own. For the table and for the view this is the name, then the code, then the id. We also want a plural table text, the alias or code the table goes by, whether that alias really differs from the code, and one line for the whole row. None of these texts may be null. Existing properties must keep returning what they return today.

The row type is a thin layer today. Its header says that each property hands a field definition to the inherited GetField or SetField, and that the values stay with EntityBase. That is right for storage, but it leaves a gap for anything that wants to show a row to a person. The names, the plural label and the alias are plain String properties, and nothing at this level says what to use when one of them is null or blank.

The need follows from the shape of the record. One row carries text about a table, text about a view, and an alias, all side by side. To print a row sensibly a caller has to know which of these fields stand in for each other and in what order. The row already holds every value involved, so the rule belongs here. If each screen or report writes its own version, two of them will probably disagree about the same row.

Take a row where viw_name is "Open orders", tbe_name is "Order lines", tbe_code is "ORDER_LINE" and vet_alias is "OLE". At present a caller reads the four strings and joins them by hand. With the new members, GetCaption returns "Open orders / Order lines (OLE)", GetTableReference returns "OLE" and HasOwnAlias returns true.

The second example is the one that matters more. Let viw_name be null, viw_code "V_ORDER", tbe_name an empty string, tbe_code null, tbe_id 42 and vet_alias null. Reading the two name properties now gives null and an empty string, which tells a user nothing. GetViewCaption gives "V_ORDER", GetTableCaption gives "#42", and GetCaption joins them into "V_ORDER / #42". GetTableReference gives an empty string for the same row, because there is neither an alias nor a code to offer.

I considered putting the fallback into the property getters, so that tbe_name would return the code when the name is blank. That would be wrong. A caller that reads the name, lets a user correct it and writes it back would store the code as if it were the name, and nobody could tell a missing name from a real one. The stored value and the display text have to stay separate questions, so every existing property keeps returning what it returns now.

I also considered read-only properties for the new texts, and I prefer methods. The class summary promises that a property exists only for fields that FenladexMasterTablePerViewRFields.Current defines, and a derived property would break that promise. Anything that walks the public properties, such as a grid that builds its own columns, would also suddenly gain extra entries. Methods avoid both effects, and the Get prefix tells the reader that something is being worked out.

Overriding ToString is the other obvious route, and I leave it alone. I would have to check what EntityBase does there and who depends on it, and a single string could not serve the table, the view and the alias separately. Explicit methods let a caller ask for just the part it needs, while GetCaption covers the case of one line for the whole row.

The order of the fallbacks is deliberate. For display the name comes first, the code second and the id last, since an id is the least readable but still identifies something. The plural text starts with tbe_label_plural and then falls back to the whole table caption, so the two can never disagree about what a nameless table is called. The reference goes from vet_alias to tbe_code and stops there. A text such as "#42" is fine on a screen, but it would mislead anyone who expects something a table can be referred to by.

Blank means null, empty or only white space, which is what String.IsNullOrWhiteSpace tests. A name of three spaces would otherwise win over a perfectly good code and print as nothing. Text that is not blank is returned as it stands, without trimming, because tidying up data is not the job of a caption. When every source is blank the answer is an empty string and never null, so callers can join or measure the result without a guard.

The alias is worth showing only when it adds something. HasOwnAlias therefore answers false for a blank alias and also for one that equals tbe_code when case is ignored. With tbe_code "ORDER_LINE" and vet_alias "order_line", the caption carries no parentheses. I ignore case because codes and aliases of this sort are probably used as names where case does not distinguish them. If that turns out to be untrue for some data, the cost is one missing hint in a caption, since GetTableReference still returns the alias exactly as stored.

GetCaption has to behave when a side is missing. With no view text it shows the table text alone, and with no table text the view text alone, so a stray separator never appears at either end. If only the alias is present, the alias itself becomes the caption instead of a lone pair of parentheses. A row with nothing in any of these fields yields an empty string.

The ids are Decimal?, so formatting needs a little care. A Decimal remembers its scale, and a value that arrives as 42.00 would print as "42.00" by default. The G29 format drops the trailing zeros and gives "42", and the invariant culture keeps the text the same on every machine. A null id becomes an empty string. I keep this in one private helper that both the table and the view caption use.

The factory builds these rows from a list of fields and a list of values, so a row may well carry only some of the fields. How GetField treats a field that the row lacks still has to be checked. I read the fallbacks one at a time and only when the previous one is blank, so a row with a good name is never asked for its code or id just to produce a table or view caption. GetCaption does read the alias every time, and a test with a partial row should settle what happens there.

Tests should pin down each step of each chain: name present, name blank with a code, both blank with an id, and everything blank. They should also cover a white-space name, an alias that differs from the code only in case, an id of 42.00, and GetCaption with either side missing. One more check should confirm that tbe_name still returns null after GetTableCaption has been called on a nameless row. The comments need to keep pace as well: the note on viw_name that calls it the last accessor should speak of field accessors, now that methods follow it.

@@ -4,18 +4,25 @@
  * itself: each one hands a field definition from FenladexMasterTablePerViewRFields.Current to the
  * inherited GetField or SetField, so the values and their metadata stay with EntityBase. Clone
  * narrows the inherited copy back to this type, so callers keep the typed properties.
+ *
+ * Besides the properties there are a few methods that work out display text for the table, the view
+ * and the row as a whole. They only read the properties and choose between them when a value is
+ * blank; they never write a field, so the stored values stay distinguishable from the text shown.
  */
 using Draritix.Data;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Draritix.Producer.Data
 {
   /// <summary>
   /// Typed row over the table-per-view record set. Each property reads and writes one named field
   /// through EntityBase, so a property exists only for fields that
-  /// FenladexMasterTablePerViewRFields.Current defines.
+  /// FenladexMasterTablePerViewRFields.Current defines. Text that is derived from several fields is
+  /// offered through methods instead, and those return an empty string rather than null when the
+  /// row has nothing to show.
   /// </summary>
   public class FenladexMasterTablePerViewREntity : EntityBase
   {
@@ -41,6 +48,38 @@
     } // Clone
     
     /// <summary>
+    /// One line of display text for the whole row: the view caption, the table caption and, in
+    /// parentheses, the alias when it tells more than the table code does. A part that is missing
+    /// is left out together with its separator.
+    /// </summary>
+    public String GetCaption()
+    {
+      String result = GetViewCaption();
+      String tableCaption = GetTableCaption();
+      if (result.Length == 0)
+      {
+        result = tableCaption;
+      }
+      else if (tableCaption.Length > 0)
+      {
+        result = result + " / " + tableCaption;
+      }
+      
+      if (HasOwnAlias())
+      {
+        if (result.Length == 0)
+        {
+          result = vet_alias;
+        }
+        else
+        {
+          result = result + " (" + vet_alias + ")";
+        }
+      }
+      return result;
+    } // GetCaption
+    
+    /// <summary>
     /// Text field. The getter asks GetField for a String, so the property's declared type and the
     /// type argument have to be changed together.
     /// </summary>
@@ -190,6 +229,10 @@
       }
     } // tbe_is_interface_flag
     
+    /// <summary>
+    /// Returned exactly as stored, so it can be null or blank. Use GetTablePluralCaption for text
+    /// that is meant to be shown.
+    /// </summary>
     public String tbe_label_plural
     {
       get
@@ -202,6 +245,24 @@
       }
     } // tbe_label_plural
     
+    /// <summary>
+    /// Display text for the table in the plural. Without a plural label this is the same text as
+    /// GetTableCaption, so both agree on what a table without a name is called.
+    /// </summary>
+    public String GetTablePluralCaption()
+    {
+      String result = tbe_label_plural;
+      if (String.IsNullOrWhiteSpace(result))
+      {
+        result = GetTableCaption();
+      }
+      return result;
+    } // GetTablePluralCaption
+    
+    /// <summary>
+    /// Returned exactly as stored, so it can be null or blank. Use GetTableCaption for text that is
+    /// meant to be shown.
+    /// </summary>
     public String tbe_name
     {
       get
@@ -214,6 +275,28 @@
       }
     } // tbe_name
     
+    /// <summary>
+    /// Display text for the table: its name, else its code, else its id. Each fallback is read only
+    /// when the value before it is blank. Empty when all three are missing.
+    /// </summary>
+    public String GetTableCaption()
+    {
+      String result = tbe_name;
+      if (String.IsNullOrWhiteSpace(result))
+      {
+        result = tbe_code;
+      }
+      if (String.IsNullOrWhiteSpace(result))
+      {
+        result = FormatId(tbe_id);
+      }
+      return result;
+    } // GetTableCaption
+    
+    /// <summary>
+    /// Returned exactly as stored, so it can be null or blank. GetTableReference falls back to the
+    /// table code in that case.
+    /// </summary>
     public String vet_alias
     {
       get
@@ -227,6 +310,37 @@
     } // vet_alias
     
     /// <summary>
+    /// What the table goes by in this row: the alias, else the table code. The id is no fallback
+    /// here, because it is not something a table can be referred to by. Empty when both are missing.
+    /// </summary>
+    public String GetTableReference()
+    {
+      String result = vet_alias;
+      if (String.IsNullOrWhiteSpace(result))
+      {
+        result = tbe_code;
+      }
+      if (String.IsNullOrWhiteSpace(result))
+      {
+        result = String.Empty;
+      }
+      return result;
+    } // GetTableReference
+    
+    /// <summary>
+    /// True when the row has an alias that differs from the table code by more than case.
+    /// </summary>
+    public Boolean HasOwnAlias()
+    {
+      String alias = vet_alias;
+      if (String.IsNullOrWhiteSpace(alias))
+      {
+        return false;
+      }
+      return !String.Equals(alias, tbe_code, StringComparison.OrdinalIgnoreCase);
+    } // HasOwnAlias
+    
+    /// <summary>
     /// Stored and returned as a single String; this class does no splitting or parsing of it.
     /// </summary>
     public String vet_ref_columns
@@ -281,7 +395,9 @@
     } // viw_id
     
     /// <summary>
-    /// Last accessor. A new one follows this shape with the matching
+    /// Returned exactly as stored, so it can be null or blank. Use GetViewCaption for text that is
+    /// meant to be shown.
+    /// Last field accessor. A new one follows this shape with the matching
     /// FenladexMasterTablePerViewRFields entry.
     /// </summary>
     public String viw_name
@@ -295,5 +411,36 @@
         SetField(FenladexMasterTablePerViewRFields.Current.viw_name, value);
       }
     } // viw_name
+    
+    /// <summary>
+    /// Display text for the view: its name, else its code, else its id, in the same way as
+    /// GetTableCaption. Empty when all three are missing.
+    /// </summary>
+    public String GetViewCaption()
+    {
+      String result = viw_name;
+      if (String.IsNullOrWhiteSpace(result))
+      {
+        result = viw_code;
+      }
+      if (String.IsNullOrWhiteSpace(result))
+      {
+        result = FormatId(viw_id);
+      }
+      return result;
+    } // GetViewCaption
+    
+    /// <summary>
+    /// Last resort of the captions: the id behind a number sign, or an empty string for a null id.
+    /// </summary>
+    private static String FormatId(Decimal? value)
+    {
+      if (!value.HasValue)
+      {
+        return String.Empty;
+      }
+      // G29 drops the trailing zeros that a Decimal keeps from its scale, so 42.00 reads as 42.
+      return "#" + value.Value.ToString("G29", CultureInfo.InvariantCulture);
+    } // FormatId
   } // FenladexMasterTablePerViewREntity
 } // Draritix.Producer.Data
